The Jukebox tests check one song's timing, but most of a song's lifecycle is never exercised. Nothing shows that a song request ignored during playback is dropped rather than queued, that a new song is accepted once one ends, or that several finished songs each bring their own ad. Nothing checks that leaving the Jukebox mid-song ends the song without an ad, or that the Jukebox works again after the user comes back. Regressions in any of these would pass today. The suite should pin down each of these behaviours.

The Jukebox checks today live in three places. `ASongPlaysAloneForItsLengthThenAnAdShows` starts one song, asks for a second one right away, waits until 0.1 seconds before the first song's length, and then confirms that songStop and the interstitial follow within the next 0.2 seconds. `AStoppedSongCountsForNoAd` stops RowRow with MusicStop, plays HotCrossBuns to its end, and counts exactly one ad. `EachScreenHasItsTitleItsPageAndItsSound` confirms that leaving the Jukebox sends fartMusicOff and songStop. Everything after the first ad, everything after leaving the page, and every case with more than one song finishing goes unchecked.

The theory's own comment says the second request "is ignored while the first song plays". The test only shows that it does not start during that window. If the implementation quietly queued it, Kumbaya or Ballgame would bang right after the ad, and every row would still pass. The test should also wait a whole song length after the ad. In that window it must see no bang for the other song and no further songStop or ad.

The same theory never checks that the ad holds off until the song ends. It asserts that songStop is absent from the first run, but not that "ad: interstitial shown" is absent too. An ad shown when the song starts and again at its end would pass. I want the first run to be free of ads, and the `wait 0.2` run to contain exactly one. I can split that second output on the ad text and expect two parts, the same counting idiom `AStoppedSongCountsForNoAd` already uses. To do this, the second run's output goes into a variable instead of being passed inline to `Assert.Contains`. The existing check on "pd: songStop bang\nad: interstitial shown" stays exactly as it is.

Take RowRow, with Kumbaya as the other request. Today the runs are `wait 9.4`, which has no songStop, and `wait 0.2`, which has songStop followed by the ad. With the new lines, the first output must also have no ad. The second must split into exactly two parts on the ad text. A third run of `wait 9.5` must contain no "pd: Kumbaya bang", no songStop and no ad. For the Kumbaya row the other song is Ballgame and the extra wait is `wait 34`.

The second gap is the follow-up request. A song that finished should stop blocking new ones. A small theory can cover it: start a song, wait 0.1 seconds past its length, then request a different song. The output should hold the "pd: fartMusicOn bang\npd: <receiver> bang" pair that every accepted request sends, and no songStop. The theory already shows that a FartMusic call on its own sends no songStop. I chose three pairs: RowRow then HotCrossBuns, HotCrossBuns then RowRow, and TheWheels then LaCucaracha. They mix short and longer songs, and each pair uses two different songs, so the result cannot depend on repeating the same request. The receivers come from the existing rows: HotCross, Row and LaCuca.

Third, two finished songs in a row should give two ads. The ad is tied to each completed song, not to the first song of a session. RowRow lasts 9.5 seconds, so a `wait 9.6` covers it. HotCrossBuns is requested right after and needs `wait 11.1`. That run should split into three parts on the ad text and into three parts on "pd: songStop bang". I keep the songStop-then-ad adjacency check. I do not demand that the next song's bangs follow the ad directly, because the waits might write other lines between them.

Fourth, leaving mid-song. The screen test shows that leaving sends songStop, but only with no song playing. If the page changes halfway through Kumbaya, which lasts 34 seconds, the timer that would show the ad could still fire later. The new fact starts Kumbaya, waits 5 seconds, and moves to page 1; the wait before the page change lets it go through, as the header comment requires. It checks songStop and the Player title, with no ad in that output. A following `wait 35` reaches past the song's original end, and there it expects no songStop and no ad. This mirrors the MusicStop case: a song cut short counts for no ad, whichever way it was stopped.

The screen test gains the matching small check. When the user leaves the Jukebox with nothing playing, the songStop it sends must not bring an ad. That output is already held in a variable, so one `DoesNotContain` after the existing songStop assertion is enough.

Fifth, coming back to the Jukebox. A song stopped by leaving the page should not keep the Jukebox blocked. The fact does the same Kumbaya-then-leave sequence, returns with `wait 1` and page 4, and checks the Jukebox title and a fresh fartMusicOn. It then plays Ballgame for `wait 35.1` against its 35-second length. It expects the fartMusicOn and Ballgame pair, songStop followed by the ad, and exactly one ad. That one ad also confirms once more that the abandoned Kumbaya added nothing.

`AStoppedSongCountsForNoAd` can be sharpened in the same spirit. It already shows that one ad appeared, but not that the ad belongs to HotCrossBuns finishing. I add the songStop-then-ad adjacency check, plus a count of two songStop lines: one from MusicStop and one from the end of HotCrossBuns. The theory proves that FartMusic itself sends no songStop, so both must come from those sources. Splitting gives three parts.

I considered adding pages 3 and 4 to `ThePageChangeSetsTheMenuForThePage`. It is the other obvious place to widen coverage. But the file gives no sorting order or interactability for those pages, so any values I wrote would be guesses. The song lifecycle, by contrast, follows from behaviour the file already asserts. I also considered requesting the same song again while it plays. The theory comment deliberately avoids that case, which hints it behaves differently, and nothing in the file says how, so I leave it out.

Timing is the main risk. Every wait either stays clearly inside a song (5 seconds into Kumbaya) or clearly past one. The margins are 0.1 seconds past the end, as in the existing theory, or a full extra length for the not-queued check. Computed waits use `FormattableString.Invariant`, as the theory already does, so 9.5 stays "9.5" under any culture. `InlineData` mixes ints and doubles for float parameters in the same way as the existing rows.

The header comment describes what the Jukebox tests check, so it needs to name the new behaviours: the not-queued request, the accepted follow-up song, and leaving mid-song. The theory's summary and its inline comment about ignoring the second request also need to say that the ignored request is not queued. No app code, no test names and no existing assertion change. Every check that exists now still runs, some with more alongside it.

@@ -4,7 +4,9 @@
  * App.Start(keepPrefs: true). Page changes go through ButtonFunctionality SetPaginationPage,
  * usually after a wait 1, because a call made right after a previous change leaves the page as it
  * was. The Jukebox tests check timing: when a song's songStop is sent, and when the interstitial
- * ad follows it.
+ * ad follows it. They also check that a song request ignored while another plays is never queued,
+ * that the next song is accepted once one ends, that every finished song brings its own ad, and
+ * that leaving the page mid-song stops the song without an ad.
  */
 using System;
 using UnityEngine;
@@ -81,6 +83,8 @@
 		Assert.Equal("Player", App.Text("titleText"));
 		Assert.Contains("pd: fartMusicOff bang", output);
 		Assert.Contains("pd: songStop bang", output);
+		// No song was playing, so that stop is not followed by an ad.
+		Assert.DoesNotContain("ad: interstitial shown", output);
 		Assert.True(App.Get<UIRipple>("rippleScript").enabled);
 		Assert.True(App.Shown("Player") && !App.Shown("Jukebox"));
 
@@ -92,7 +96,7 @@
 
 	/// <summary>
 	/// Each row gives the FartMusic method, the pd receiver it bangs, and the song length in
-	/// seconds.
+	/// seconds. A request made while the song plays is dropped, not played once the song ends.
 	/// </summary>
 	[Theory]
 	[InlineData("SaintsComeMarching", "Saints", 17)]
@@ -111,14 +115,59 @@
 		App.Run("wait 1", "call ButtonFunctionality SetPaginationPage 4", "wait 1");
 
 		// The second request must be a different song, so Kumbaya uses Ballgame; it is ignored
-		// while the first song plays.
+		// while the first song plays and is not queued for later.
 		string other = song == "Kumbaya" ? "Ballgame" : "Kumbaya";
 		string output = App.Run("call FartMusic " + song, "call FartMusic " + other, FormattableString.Invariant($"wait {length - 0.1f}"));
 		Assert.Contains("pd: fartMusicOn bang\npd: " + receiver + " bang", output);
 		Assert.DoesNotContain("pd: " + other + " bang", output);
 		Assert.DoesNotContain("songStop", output);
-
-		Assert.Contains("pd: songStop bang\nad: interstitial shown", App.Run("wait 0.2"));
+		Assert.DoesNotContain("ad: interstitial shown", output);
+
+		output = App.Run("wait 0.2");
+		Assert.Contains("pd: songStop bang\nad: interstitial shown", output);
+		// The ad follows the stop exactly once.
+		Assert.Equal(2, output.Split("ad: interstitial shown").Length);
+
+		// The ignored request never starts, even after waiting a whole song length again.
+		output = App.Run(FormattableString.Invariant($"wait {length}"));
+		Assert.DoesNotContain("pd: " + other + " bang", output);
+		Assert.DoesNotContain("songStop", output);
+		Assert.DoesNotContain("ad: interstitial shown", output);
+	}
+
+	/// <summary>
+	/// Each row gives a song, its length in seconds, and a different song requested once the
+	/// first has ended, with the pd receiver that second song bangs.
+	/// </summary>
+	[Theory]
+	[InlineData("RowRow", 9.5, "HotCrossBuns", "HotCross")]
+	[InlineData("HotCrossBuns", 11, "RowRow", "Row")]
+	[InlineData("TheWheels", 16, "LaCucaracha", "LaCuca")]
+	public void TheNextSongIsAcceptedOnceASongEnds(string first, float length, string next, string receiver)
+	{
+		App.Start();
+		App.Run("wait 1", "call ButtonFunctionality SetPaginationPage 4", "wait 1");
+		App.Run("call FartMusic " + first, FormattableString.Invariant($"wait {length + 0.1f}"));
+
+		string output = App.Run("call FartMusic " + next);
+		Assert.Contains("pd: fartMusicOn bang\npd: " + receiver + " bang", output);
+		Assert.DoesNotContain("songStop", output);
+	}
+
+	[Fact]
+	public void EachFinishedSongShowsItsOwnAd()
+	{
+		App.Start();
+		App.Run("wait 1", "call ButtonFunctionality SetPaginationPage 4", "wait 1");
+
+		// RowRow ends after 9.5 seconds and HotCrossBuns, requested right after, 11 seconds later.
+		// Splitting into 3 parts means one stop and one ad per song.
+		string output = App.Run("call FartMusic RowRow", "wait 9.6", "call FartMusic HotCrossBuns", "wait 11.1");
+		Assert.Contains("pd: fartMusicOn bang\npd: Row bang", output);
+		Assert.Contains("pd: fartMusicOn bang\npd: HotCross bang", output);
+		Assert.Contains("pd: songStop bang\nad: interstitial shown", output);
+		Assert.Equal(3, output.Split("pd: songStop bang").Length);
+		Assert.Equal(3, output.Split("ad: interstitial shown").Length);
 	}
 
 	[Fact]
@@ -149,6 +198,24 @@
 	}
 
 	[Fact]
+	public void LeavingTheJukeboxMidSongStopsTheSongWithoutAnAd()
+	{
+		App.Start();
+		App.Run("wait 1", "call ButtonFunctionality SetPaginationPage 4", "wait 1");
+
+		// Kumbaya runs 34 seconds; leaving after 5 stops it at once, and nothing follows once its
+		// full length has passed.
+		string output = App.Run("call FartMusic Kumbaya", "wait 5", "call ButtonFunctionality SetPaginationPage 1");
+		Assert.Equal("Player", App.Text("titleText"));
+		Assert.Contains("pd: songStop bang", output);
+		Assert.DoesNotContain("ad: interstitial shown", output);
+
+		output = App.Run("wait 35");
+		Assert.DoesNotContain("songStop", output);
+		Assert.DoesNotContain("ad: interstitial shown", output);
+	}
+
+	[Fact]
 	public void AStoppedSongCountsForNoAd()
 	{
 		App.Start();
@@ -159,6 +226,9 @@
 		string output = App.Run("call FartMusic RowRow", "call ButtonFunctionality MusicStop", "call FartMusic HotCrossBuns", "wait 11");
 		Assert.Contains("pd: songStop bang\npd: fartMusicOn bang\npd: HotCross bang", output);
 		Assert.Equal(2, output.Split("ad: interstitial shown").Length);
+		// The one ad follows the end of HotCrossBuns; the other stop came from MusicStop.
+		Assert.Contains("pd: songStop bang\nad: interstitial shown", output);
+		Assert.Equal(3, output.Split("pd: songStop bang").Length);
 	}
 
 	[Fact]
@@ -171,6 +241,25 @@
 
 		Assert.False(App.Get<ButtonFunctionality>("ButtonFunctionality").Open);
 		Assert.Equal("TriggerOff", App.Get<Animator>("menuAnimator").lastTrigger);
+	}
+
+	[Fact]
+	public void TheJukeboxPlaysAgainAfterBeingLeftMidSong()
+	{
+		App.Start();
+		App.Run("wait 1", "call ButtonFunctionality SetPaginationPage 4", "wait 1", "call FartMusic Kumbaya", "wait 5", "call ButtonFunctionality SetPaginationPage 1");
+
+		// Coming back sends fartMusicOn again, and the stopped Kumbaya no longer holds off a new
+		// request.
+		string output = App.Run("wait 1", "call ButtonFunctionality SetPaginationPage 4", "wait 1");
+		Assert.Equal("Jukebox", App.Text("titleText"));
+		Assert.Contains("pd: fartMusicOn bang", output);
+
+		// Ballgame runs 35 seconds and brings exactly one ad: the abandoned Kumbaya adds none.
+		output = App.Run("call FartMusic Ballgame", "wait 35.1");
+		Assert.Contains("pd: fartMusicOn bang\npd: Ballgame bang", output);
+		Assert.Contains("pd: songStop bang\nad: interstitial shown", output);
+		Assert.Equal(2, output.Split("ad: interstitial shown").Length);
 	}
 
 	/// <summary>
